The bomb effect in the explosion component is built by copying the same four steps by hand for each of its four clouds. There are four separate instantiations, eight repeated component lookups and two branching blocks that rewrite whole positions. The pattern is hard to read and hard to change. The third and fourth clouds take their height and depth from the second cloud rather than from the bomb. A random draw is made and never used, and the sword hit repeats the same spawning steps. The pattern should be stated once and the spawning shared, with exactly the same clouds, positions, damage and owner as today.

Today `bombExplosion` instantiates `explosionPrefab` four times into `explosion1` to `explosion4` and snaps all four onto this object's position. It then moves them in two `if`/`else` blocks, each driven by a `Random.Range(0, 2)` coin. Every position in those blocks is rebuilt field by field with `new Vector3(...)`. Two more blocks of four lines each set `damage` on every cloud's `EnemyCloud`, then set `isplayer1Bomb` from `GetComponent<AttackingWeapon>().shotByPlayer1`. That is four lookups of the same component and the same value.

The layout itself is simple. One cloud sits on the bomb. One sits a unit to the left or right. The last two sit half a unit to opposite sides, one a unit below and one a unit above. The code buries this under copy and paste. The third and fourth positions read `explosion2.transform.position.y` and `.z`. That gives the right answer only because the second cloud was moved along x alone. Anyone who later gives the second cloud a vertical nudge silently moves the other two as well. There is also `int coin = Random.Range(0, 2);`, which nothing reads. The comments above the blocks ("only differce in left or right", "random up right left right") no longer describe anything clearly.

The sword branch in `doExplosion` does the same spawning by hand: instantiate the prefab, then set its position to this object's position. That is the single-cloud form of what the bomb does four times. So the shared piece is "instantiate the prefab and put it at this object's position plus an offset". I am making that a small private helper, `spawnEffect(Vector3 offset)`, which returns the new object. The sword hit calls it with `Vector3.zero`. The bomb calls it four times with its offsets.

For the bomb, I draw the two coins first and turn each straight into a number. `sideStep` is -1 or 1 for the second cloud. `diagonal` is -.5 or .5 for the third cloud, and its negation goes to the fourth. The original first branch puts the third cloud at x - .5, y - 1 and the fourth at x + .5, y + 1, and the else branch mirrors both. So the offsets are (diagonal, -1, 0) and (-diagonal, 1, 0). All offsets are measured from the bomb, not from another cloud, which removes the hidden dependence on the second cloud. The four spawned objects go into one array, and the damage and owner assignments each become a loop over it.

I considered other ways to fix it. One is to keep the four named variables and just tidy the vector arithmetic with `+=`. That keeps the duplication that makes the pattern hard to see. Another is a fully data-driven list of offsets, for example a serialized array. That would change what the inspector shows and what the scene setup has to fill in, and the scene code today only sets `damage`, `bombExpolsionClip`, `explosionPrefab` and `explosionType`. Nothing asks for a configurable pattern, so the fixed layout stays in code and just reads once.

I am keeping the order of side effects that matter. All four clouds are spawned, then all get `damage`, then the owner flag is read and applied. If the object carrying the bomb has no `AttackingWeapon`, the current code has already created four clouds with damage set before the lookup throws. The new code does the same, because I read `shotByPlayer1` only after the damage loop and only once. Reading it once gives the same value four times, since nothing between the reads can change it. The comment "Requires an AttackingWeapon on the same object." stays above that read and stays true.

There is one small difference. The unused `coin` draw goes away, so the bomb now consumes two random numbers instead of three. The coin for the second cloud is also drawn before any instantiation rather than after. Each coin is still an independent fifty-fifty from `Random.Range(0, 2)`, so the distribution of layouts is unchanged. Only the exact position in Unity's random stream shifts. Nothing in this class seeds the generator, and `EnemyCloud` probably does not depend on a particular draw order, but that is worth checking.

Here is an example. Take a bomb at (3, 2, 0) where the draw for the second cloud is 0 and the draw for the pair is 1. The current lines put the clouds at (3, 2, 0), (2, 2, 0), (3.5, 1, 0) and (2.5, 3, 0). In the new lines `sideStep` is -1 and `diagonal` is .5. The offsets (0,0,0), (-1,0,0), (.5,-1,0) and (-.5,1,0) added to (3, 2, 0) give the same four points. Adding a float offset of 0 or ±1 to a coordinate is exactly the same operation as the current `x - 1` or `x + 1`, so there is no rounding drift either.

For a sword at (0, 0, 5), the current code creates one `swordHitExplosion` at (0, 0, 5) and sets no damage. The new code calls `spawnEffect(Vector3.zero)` and gets one effect at (0, 0, 5), still with no damage and no `EnemyCloud` access. That matters because the scene setup gives the sword hit a "SwordHit" effect and probably attaches no `EnemyCloud` to it. The `Debug.Log` line and the "any other type does nothing" fall-through stay as they are. The `bombExpolsionClip` playback at the camera is untouched. `damage`, `explosionType`, `explosionPrefab` and `bombExpolsionClip` keep their names, so the scene code and `AttackingWeapon`'s check for an `Explosion` component compile as before.

A test should fire a bomb at a known position with a prefab that carries `EnemyCloud`. It should check that exactly four clouds appear, one of them exactly on the bomb. Measured from the bomb, the offsets should be (±1, 0, 0), (d, -1, 0) and (-d, 1, 0) with d = ±0.5. Every cloud should carry the bomb's `damage`, and every `isplayer1Bomb` should equal the weapon's `shotByPlayer1`. Running it many times should show both signs of each coin. A sword test should check for a single effect at the object's position.

The comments move with the code. The left-or-right comment for the second cloud stays above `sideStep`. New comments state the third and fourth clouds' layout and that the first sits on the object. The garbled comments disappear along with the blocks they sat above. The header comment still describes four copies around the object and one for the sword, so it needs no change.

@@ -29,53 +29,43 @@
 
     private void bombExplosion()
     {
-        GameObject explosion1 = Instantiate(explosionPrefab);
-        GameObject explosion2 = Instantiate(explosionPrefab);
-        GameObject explosion3 = Instantiate(explosionPrefab);
-        GameObject explosion4 = Instantiate(explosionPrefab);
-        // All four clouds start on this object before any offsets.
-        explosion1.transform.position = gameObject.transform.position;
-        explosion2.transform.position = gameObject.transform.position;
-        explosion3.transform.position = gameObject.transform.position;
-        explosion4.transform.position = gameObject.transform.position;
+        // The second cloud lands one unit to the left or right, at random.
+        float sideStep = Random.Range(0, 2) == 0 ? -1f : 1f;
 
+        // The third and fourth clouds sit half a unit to opposite sides, one a unit below and one a
+        // unit above; which side each takes is random.
+        float diagonal = Random.Range(0, 2) == 0 ? -.5f : .5f;
 
-        //these two effects only differce in left or right.
-        int coin = Random.Range(0, 2);
-        // The second cloud lands one unit to the left or right, at random.
-        if (Random.Range(0, 2) == 0)
+        // The first cloud sits on this object; every offset is measured from this object.
+        GameObject[] clouds =
         {
-            explosion2.transform.position = new Vector3(explosion2.transform.position.x - 1, explosion2.transform.position.y, explosion2.transform.position.z);
-        }
-        else
-        {
-            explosion2.transform.position = new Vector3(explosion2.transform.position.x + 1, explosion2.transform.position.y, explosion2.transform.position.z);
-        }
-
-        //these effects only differ with the random up right left right
-        if (Random.Range(0, 2) == 0)
-        {
-            explosion3.transform.position = new Vector3(explosion3.transform.position.x - .5f, explosion2.transform.position.y - 1, explosion2.transform.position.z);
-            explosion4.transform.position = new Vector3(explosion4.transform.position.x + .5f, explosion2.transform.position.y + 1, explosion2.transform.position.z);
-        }
-        else
-        {
-            explosion3.transform.position = new Vector3(explosion3.transform.position.x + .5f, explosion2.transform.position.y - 1, explosion2.transform.position.z);
-            explosion4.transform.position = new Vector3(explosion4.transform.position.x - .5f, explosion2.transform.position.y + 1, explosion2.transform.position.z);
-        }
+            spawnEffect(Vector3.zero),
+            spawnEffect(new Vector3(sideStep, 0, 0)),
+            spawnEffect(new Vector3(diagonal, -1, 0)),
+            spawnEffect(new Vector3(-diagonal, 1, 0))
+        };
 
         // Each cloud needs the damage value and owner flag, since hits are dealt by the clouds and
         // not by this object.
-        explosion1.GetComponent<EnemyCloud>().damage = damage;
-        explosion2.GetComponent<EnemyCloud>().damage = damage;
-        explosion3.GetComponent<EnemyCloud>().damage = damage;
-        explosion4.GetComponent<EnemyCloud>().damage = damage;
+        foreach (GameObject cloud in clouds)
+        {
+            cloud.GetComponent<EnemyCloud>().damage = damage;
+        }
 
         // Requires an AttackingWeapon on the same object.
-        explosion1.GetComponent<EnemyCloud>().isplayer1Bomb = GetComponent<AttackingWeapon>().shotByPlayer1;
-        explosion2.GetComponent<EnemyCloud>().isplayer1Bomb = GetComponent<AttackingWeapon>().shotByPlayer1;
-        explosion3.GetComponent<EnemyCloud>().isplayer1Bomb = GetComponent<AttackingWeapon>().shotByPlayer1;
-        explosion4.GetComponent<EnemyCloud>().isplayer1Bomb = GetComponent<AttackingWeapon>().shotByPlayer1;
+        bool shotByPlayer1 = GetComponent<AttackingWeapon>().shotByPlayer1;
+        foreach (GameObject cloud in clouds)
+        {
+            cloud.GetComponent<EnemyCloud>().isplayer1Bomb = shotByPlayer1;
+        }
+    }
+
+    // Places one copy of the prefab at this object's position moved by the given offset.
+    private GameObject spawnEffect(Vector3 offset)
+    {
+        GameObject effect = Instantiate(explosionPrefab);
+        effect.transform.position = gameObject.transform.position + offset;
+        return effect;
     }
 
     public void doExplosion()
@@ -91,8 +81,7 @@
         if(explosionType == "sword")
         {
             Debug.Log("Do sword explosion");
-            GameObject swordHitExplosion = Instantiate(explosionPrefab);
-            swordHitExplosion.transform.position = gameObject.transform.position;
+            spawnEffect(Vector3.zero);
 
         }
     }
